When the user moves forward from the machine and process selection page, the progress display shows only a fixed message while the cut result is prepared. Nothing tells them which process start is being worked on, so a wrong pick goes unnoticed until later. The display should also show the start date and time of the chosen process, in the user's regional format.

Moving forward runs the delegate from GetNextPage. It calls Skin.Progress with ResStr(1), and the work inside is Seq.SetCutResult for SelectedProcessStart.StartDate and SearchConfig.McInfo. The caption is a plain lookup by number, so it is the same whatever was selected. Process starts on one machine differ mainly by their time, and that time is exactly what the caption leaves out. The wait is a natural moment to notice a wrong pick, and at present the display gives no help with that.

I want the caption to carry the start date, built from the same object that is passed to the work. The present lambda reads SelectedProcessStart only when the work runs. If I read the property once for the caption and again inside the lambda, the two could in principle disagree. So I take the selection into a local first and use it for both. The machine stays as it is, passed from SearchConfig.McInfo. I considered naming the machine too, but I would have to rely on how McInfo turns into text, which would need checking first. The start is the more useful detail for telling runs apart.

The date goes in front of the message in square brackets, and the message text itself stays whatever the resource holds. Putting it in front means I need not care whether the localized text ends in dots or other punctuation, and no new resource entry is needed. I use the general format with seconds, because two short processes can begin within the same minute. String interpolation follows the current culture, which gives the regional format. StartDate is probably a DateTime, and the G specifier suits that.

Take a start at 14:07:32 on 5 March 2024. Today the caption is just the text of ResStr(1). With the change, under British settings, it is "[05/03/2024 14:07:32] " followed by that same text. A second start at 14:07:51 on the same day gives an identical caption today, but "[05/03/2024 14:07:51] " in front of the text afterwards. SetCutResult still receives the same start date and machine, and the confirmation still follows it, with null returned when the machine is rejected.

One edge is a missing selection. Today that would fail inside the work when StartDate is read; afterwards it fails slightly earlier, while the caption is built. The base page probably does not ask for the next page without a selection, but that still has to be checked. The progress display must also have room for a longer single line, which is worth a look in each supported language. A test should pin that the caption begins with the bracketed start under a fixed culture, that the resource text follows unaltered, and that starts differing only in seconds produce different captions. MainSeq constructs the page with itself and false, and that call is unaffected.

@@ -72,10 +72,16 @@
         /// <summary>
         /// Returning null keeps the wizard on this page when ConfirmBeforeSetConditionsPage rejects
         /// the machine. The cut result has already been set by then.
+        /// The progress display shows which process start is being prepared.
         /// </summary>
         protected override Func<ProcessSearchConfig, Control> GetNextPage => _ =>
         {
-            Skin.Progress(ResStr(1), () => Seq.SetCutResult(SelectedProcessStart.StartDate, SearchConfig.McInfo));
+            // Read the selection once, so that the text and the work refer to the same start.
+            var start = SelectedProcessStart;
+
+            Skin.Progress(
+                GetCutProgressText(start),
+                () => Seq.SetCutResult(start.StartDate, SearchConfig.McInfo));
 
             if (!Seq.ConfirmBeforeSetConditionsPage(SearchConfig.McInfo))
                 return null;
@@ -86,6 +92,19 @@
         public void OnNavigating()
         {
             
+        }
+
+        /// <summary>
+        /// Builds the progress text for preparing the cut result of the given process start.
+        /// The start comes first, in brackets, so that the localized message can end in any
+        /// punctuation. Seconds are included because short processes can start within the
+        /// same minute. The date follows the format of the current culture.
+        /// </summary>
+        private static string GetCutProgressText(ProcessStart start)
+        {
+            var startText = $"{start.StartDate:G}";
+
+            return $"[{startText}] {ResStr(1)}";
         }
 
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("McProcessSelectPage", no);
